When a row in guiList is set up wrong, nothing says so. A row built before Start has zero height and silently disappears. A Combo row whose list was never filled throws a NullReferenceException while the window draws. A Button row with no callback throws only when it is pressed. Each problem should be reported once, naming the row, so setup mistakes are quick to find.

OnGUI sizes the window, sums the row heights with guiListHeight, stores numRows and then draws. It never looks at whether each row can actually be drawn. Several mistakes are easy to make and give no message that points at the row.

A GuiType picks up rowSize.y as its height when it is constructed, and that static is zero until some GuiManager's Start has run. A row created earlier therefore takes no space and simply never shows. Callers already work around this by passing Height = 60 or a height argument. A Combo row needs GuiComboList with a non-empty list, because GuiCombo.Init returns early on an empty list and leaves comboBoxControl null, so createCombo fails on isClicked. A Button row with no Callback fails inside createButton the first time it is pressed, except on the iPhone player.

I want a check that runs from OnGUI right after numRows is set. It walks guiList and builds one warning per misconfigured row, giving its index, type, label and every problem found. It logs through Debug.LogWarning with the component as context. OnGUI runs several times per frame, so logging every call would flood the console. I keep a HashSet of rows that have already been reported, and a row is added to it only when a problem is found. Rows that are fine keep being checked, so a row that becomes broken later, for example after its Callback is set to null, is still caught.

I considered putting the checks inside createCombo and createButton, where the failures happen. Those run for every row, but createButton checks for a press only on visible rows and only while drawing, so a Button row scrolled out of view would go unreported. The zero-height case has no failure point at all, because DoWindow just adds zero to rowRect.y. The check also deliberately changes no behaviour: the same exceptions are still thrown where they are thrown today, and the warning simply comes first. A null entry in the list is skipped by the check and still fails in guiListHeight, as it does now.

For example, suppose new GuiType(guiType.Label, "Prima") is built before any Start. Today it gets height 0, contributes nothing to rowsHeight and is never seen. With the check, the first OnGUI logs "GuiManager row 0 (Label, label ""): height is 0, so the row takes no space …". The label is empty because the two-argument constructor leaves it empty. A Button row "Esegui" without a Callback now gets a "button has no Callback" warning as soon as the window is first drawn, instead of only an exception when it is pressed. A test should pin down that each bad row is logged exactly once across repeated OnGUI calls, that correct rows such as those built with an explicit height of 60 produce no warning, and that all of a row's problems appear together in a single message.

@@ -421,6 +421,12 @@
 	private Texture2D texTextFieldNormal;
 
 	public List <GuiType> guiList = new List <GuiType> ();
+
+	/// <summary>
+	/// Rows already reported by checkRows, so each misconfigured row is logged only once rather
+	/// than on every OnGUI call.
+	/// </summary>
+	private HashSet<GuiType> reportedRows = new HashSet<GuiType>();
 	
 	private float heightOffset = 0.0f ;
 
@@ -575,6 +581,32 @@
 
 		} // end of update
 		
+		/// <summary>
+		/// Logs a warning, once per row, for rows that will not show or will fail when used: a zero
+		/// height (usually built before Start set rowSize.y), a Combo row whose list was never
+		/// filled, and a Button row with no callback. Drawing is not changed.
+		/// </summary>
+		void checkRows() {
+			for (int i = 0; i < guiList.Count; i++) {
+				GuiType item = guiList[i];
+				if (item == null || reportedRows.Contains(item))
+					continue;
+
+				string problems = string.Empty;
+				if (item.Height <= 0.0f)
+					problems += " height is " + item.Height + ", so the row takes no space (built before Start set rowSize.y?);";
+				if (item.Type == guiType.Combo && item.guiCombo.comboBoxControl == null)
+					problems += " combo list is empty or GuiComboList was never called;";
+				if (item.Type == guiType.Button && item.Callback == null)
+					problems += " button has no Callback;";
+
+				if (problems.Length > 0) {
+					reportedRows.Add(item);
+					Debug.LogWarning("GuiManager row " + i + " (" + item.Type + ", label \"" + item.Label + "\"):" + problems, this);
+					}
+				}
+			} // end of checkRows
+
 		void OnGUI () {
 
 			if (!enabled)
@@ -585,6 +617,9 @@
 			DoWindowRect ();
 			rowsHeight = guiListHeight();
 			numRows = guiList.Count;
+
+			// Report rows that cannot be drawn or used as configured.
+			checkRows();
 
 			// Check whether it is enough to cover all rows
 			float rheight = rowsHeight + listMargin.y * 2;
